The column header row and the pager in SiteManagerHeaderFooterTemplate spell out the same markup again and again. Each column repeats the list-header class, width, text and append steps, and the back and forward arrows each carry their own copy of the enabled and disabled handling, including the SiteManager.GoToPage script. A change to the styling or the script call has to be repeated by hand in every copy, and one is easily missed. Please remove that repetition. The rendered columns, widths, texts, cursor styles, links and the conditions for disabling an arrow must stay exactly as they are.

CreateHeaderRow builds every column in the same way: it reuses one hdrcell variable, creates a TableHeaderCell, sets CssClass to list-header, usually sets a width, assigns a text from ManagerResources and appends the cell to the row. Name, URL, Permissions, Edit and Delete all go through this sequence. The only things that really differ are the text and the width, and those are hard to pick out among the repeated statements.

The pager has the same trouble in a more delicate form. The back arrow and the forward arrow each have an if/else that either disables the link and gives it a default cursor, or attaches an onclick that calls SiteManager.GoToPage and gives it a pointer cursor. Apart from the variable name, the two branches differ only in the page number handed to the script. The condition that selects the branch is the one part that belongs to each arrow.

The cost is in maintenance rather than in behaviour. If the client script ever takes another argument, or the class name of the header cells changes, someone has to find each copy. Missing one would give a pager whose two arrows behave differently, or one column that looks unlike its neighbours, and the compiler would say nothing, because these are all plain strings.

I want two small private methods. One, CreateHeaderCell, takes the text and the width and returns a finished cell. The other, SetPagerLinkTarget, takes a link, a target page and whether the link is enabled, and applies one of the two states. CreateHeaderRow then reads as a short list of columns, and each arrow is left with its own text, its own condition and its own target page.

The URL column is the one that breaks the pattern, because it sets no width at all. I don't want to give it an empty or invented width, since that could alter how the table lays itself out. So CreateHeaderCell accepts null for the width and skips the style in that case, and its summary says so. The other widths stay as they are: 150px for Name and 30px for Permissions, Edit and Delete.

A loop over an array of texts and widths would also shorten the header row, but the Permissions column sits in the middle and depends on isArcIMSManager. A loop would need either a conditional entry or a list assembled beforehand, which is more machinery than five calls deserve. Keeping the if around a single call leaves the existing comment about five or four header cells true and right beside the code it explains.

For the pager I considered a method that creates the whole link, text included. I prefer to leave creation where it is. The arrow texts and the note on why they are encoded sit naturally at each arrow, and the real duplication is the choice between the two states. The comment about passing only the target page, and about return false, moves with the script call, because it describes that call and would otherwise be stranded at one of the arrows.

The conditions need care because the sense flips: today they ask when to disable, while the new argument says when to enable. The back arrow is disabled when _PageNumber == 0, so the exact opposite is _PageNumber != 0. Writing _PageNumber > 0 would look natural but would treat a negative page number differently from today. The forward arrow is disabled when _PageNumber >= (_PageCount - 1), so it becomes enabled when _PageNumber < (_PageCount - 1), which is the precise negation for integers.

Take page number 0 with a page count of 3. At present the back arrow gets Enabled = false and cursor:default, and the forward arrow gets SiteManager.GoToPage(1);return false; with cursor:pointer. Under the new lines, 0 != 0 is false, so the back arrow takes the disabled branch, and 0 < 2 is true, so the forward arrow gets the same script with page 1. The back arrow's target works out as -1, but the disabled branch never reads it, so it never reaches the markup.

Now take the last page of the same list, page number 2. Today the back arrow calls GoToPage(1), and the forward arrow is disabled because 2 >= 2. Afterwards 2 != 0 enables the back arrow with target 1, and 2 < 2 is false, so the forward arrow is disabled again. With a page count of 0 and page number 0, the present test is 0 >= -1 and disables the forward arrow; the new test is 0 < -1, which is false and leads to the same state, so the comment above that condition still holds.

Nothing that callers touch has to move. ManageWebApplications constructs the template twice with the same paging values, once as a header and once as a footer, and the constructor and its arguments stay put. Both new methods are private and static, since neither reads any field: the page numbers and the enabled decision are passed in. Within each method the properties are set in the same order as today, so I expect the rendered attributes to match as well.

A test worth having would instantiate the header with sites and check the column texts in order, the list-header class on each cell, the widths, and that URL carries no width, once with the Permissions column and once without it. For the pager it should check the first, a middle and the last page, plus a page count of 0, comparing Enabled, the onclick text and the cursor style of both arrows. Those cases cover the only spots where this rewrite could slip: the optional width and the two inverted conditions.

@@ -97,40 +97,18 @@
     private TableRow CreateHeaderRow()
     {
         TableHeaderRow headerRow = new TableHeaderRow();
-        TableHeaderCell hdrcell;
-        hdrcell = new TableHeaderCell();
-        hdrcell.CssClass = "list-header";
-        hdrcell.Style["width"] = "150px";
-        hdrcell.Text = Resources.ManagerResources.Name;
-        headerRow.Cells.Add(hdrcell);
-
-        hdrcell = new TableHeaderCell();
-        hdrcell.CssClass = "list-header";
-        hdrcell.Text = Resources.ManagerResources.URL;
-        headerRow.Cells.Add(hdrcell);
+        headerRow.Cells.Add(CreateHeaderCell(Resources.ManagerResources.Name, "150px"));
+        headerRow.Cells.Add(CreateHeaderCell(Resources.ManagerResources.URL, null));
         
         // The Permissions header is added only when isArcIMSManager is false. That gives five
         // header cells, or four when the flag is true.
         if (!isArcIMSManager)
         {
-            hdrcell = new TableHeaderCell();
-            hdrcell.CssClass = "list-header";
-            hdrcell.Style["width"] = "30px";
-            hdrcell.Text = Resources.ManagerResources.Permissions;
-            headerRow.Cells.Add(hdrcell);
+            headerRow.Cells.Add(CreateHeaderCell(Resources.ManagerResources.Permissions, "30px"));
         }
 
-        hdrcell = new TableHeaderCell();
-        hdrcell.CssClass = "list-header";
-        hdrcell.Style["width"] = "30px";
-        hdrcell.Text = Resources.ManagerResources.Edit;
-        headerRow.Cells.Add(hdrcell);
-
-        hdrcell = new TableHeaderCell();
-        hdrcell.CssClass = "list-header";
-        hdrcell.Style["width"] = "30px";
-        hdrcell.Text = Resources.ManagerResources.Delete;
-        headerRow.Cells.Add(hdrcell);
+        headerRow.Cells.Add(CreateHeaderCell(Resources.ManagerResources.Edit, "30px"));
+        headerRow.Cells.Add(CreateHeaderCell(Resources.ManagerResources.Delete, "30px"));
         return headerRow;
 
     }
@@ -147,18 +125,7 @@
         HyperLink previousLink = new HyperLink();
         // Encoded to &lt;&lt; so the arrows are shown as text rather than parsed as HTML.
         previousLink.Text = HttpUtility.HtmlEncode("<<");
-        if (_PageNumber == 0)
-        {
-            previousLink.Enabled = false;
-            previousLink.Attributes["style"] = "cursor:default";
-        }
-        else
-        {
-            // Unlike the directory pager, this call passes only the target page and not the link
-            // element; return false keeps the browser from following the link.
-            previousLink.Attributes["onclick"] = string.Format("SiteManager.GoToPage({0});return false;", _PageNumber - 1);
-            previousLink.Attributes["style"] = "cursor:pointer";
-        }
+        SetPagerLinkTarget(previousLink, _PageNumber - 1, _PageNumber != 0);
         cell.Controls.Add(previousLink);
 
         // create info
@@ -179,16 +146,7 @@
         nextLink.Text = HttpUtility.HtmlEncode(">>");
         // The forward link stays disabled on the last zero-based page, pageCount - 1, and also
         // when pageCount is 0.
-        if (_PageNumber >= (_PageCount - 1))
-        {
-            nextLink.Enabled = false;
-            nextLink.Attributes["style"] = "cursor:default";
-        }
-        else
-        {
-            nextLink.Attributes["onclick"] = string.Format("SiteManager.GoToPage({0});return false;", _PageNumber + 1);
-            nextLink.Attributes["style"] = "cursor:pointer";
-        }
+        SetPagerLinkTarget(nextLink, _PageNumber + 1, _PageNumber < (_PageCount - 1));
         cell.Controls.Add(nextLink);
 
         //Add Cell and row
@@ -196,5 +154,37 @@
 
         return pagerRow;
     }
+
+    /// <summary>
+    /// Builds one column header cell. A null width leaves the cell without a width style.
+    /// </summary>
+    private static TableHeaderCell CreateHeaderCell(string text, string width)
+    {
+        TableHeaderCell hdrcell = new TableHeaderCell();
+        hdrcell.CssClass = "list-header";
+        if (width != null)
+            hdrcell.Style["width"] = width;
+        hdrcell.Text = text;
+        return hdrcell;
+    }
+
+    /// <summary>
+    /// Points a pager link at the target page, or disables it when there is no page to go to.
+    /// </summary>
+    private static void SetPagerLinkTarget(HyperLink link, int targetPage, bool enabled)
+    {
+        if (enabled)
+        {
+            // Unlike the directory pager, this call passes only the target page and not the link
+            // element; return false keeps the browser from following the link.
+            link.Attributes["onclick"] = string.Format("SiteManager.GoToPage({0});return false;", targetPage);
+            link.Attributes["style"] = "cursor:pointer";
+        }
+        else
+        {
+            link.Enabled = false;
+            link.Attributes["style"] = "cursor:default";
+        }
+    }
     #endregion        
 }
